Code that wants to work with the compressor results one tab at a time, for example to copy or print the tab the user is looking at, has no way to ask what a tab holds. The grouping exists only inside the tab registrations, so each caller has to repeat the list and keep it current by hand. Let callers ask the result view model for one tab's values, each with its property name, in the tab's own order. Asking for a tab that does not exist should fail with a clear argument error. What each tab may reach must not change.

The view model already knows which result belongs to which tab, but it only tells the framework. Each of the five tab registrations builds a CxvTabItemProperty and fills AccessibleDataPaths with literal strings such as "@pro1" and "@co2". Once that object has gone into CxvPropertyDeclaration.Register, nothing in this class offers the grouping back to ordinary code.

So a caller that wants everything on one tab has to write down the members itself. For tab2_var that means knowing that pro1, pro2, pro3 and pro4 belong together, and reading four properties. If a fifth value joins that tab later, the caller's copy goes stale without any compile error. The header comment already warns that a declaration and its tab entry must be kept in step, and a private list in a caller would be one more thing to keep in step.

The first idea is to leave the five registrations alone and add a method with its own switch over tab names. That is the smallest change, but it puts the grouping in the class twice: once as "@" strings for the framework and once as names for the method. The two could disagree, and the result would look plausible, which makes it hard to notice. I want one statement of the grouping that feeds both.

The second idea is to read the names back out of the registered tab, through tab2_var_Property or through the value the tab2_var getter returns. I don't want to rest on that. The getters return plain object, and these lines don't establish what the framework hands back for a tab item or whether the declaration exposes its paths. Even with the path strings in hand, I would still need to get from a name to a declaration, because GetValue is called here with a CxvPropertyDeclaration.

So I put the grouping in one static table, tab_entries, keyed by the tab property's name. Each row is an ordered array of pairs, a property name and the declaration to read it through. The name is needed for the "@" path and for labelling the result, and the declaration is needed for GetValue. Holding both in one row means neither has to be looked up or derived through a framework member that this class doesn't already use.

BuildTabProperty turns a row into the CxvTabItemProperty that Register receives. It creates the object and adds "@" plus the name for each entry. The present collection initializer is itself shorthand for Add calls on the list the object already carries, so calling Add directly uses the same member in the same manner. For "tab3_var" the present lines add "@co1" and then "@co2", and the new ones add exactly those two strings in that order. For "tab6_var" it is "@_comp_usg" and then "@_cool_usg" both before and after.

Static initialization order matters here. C# runs static field initializers in textual order, so tab_entries has to come after the twelve variable declarations it refers to and before the first tab registration that uses it. Placing it directly above tab2_var_Property does both, since _comp_usg_Property is the last variable declaration and ends right there. If the table sat higher up, some declarations would be captured as null, and the failure would only show when a value is read. I state this in the table's comment, because someone tidying the class could easily move it.

GetTabValues is the part callers use. It looks up the row, reads every entry with this.GetValue, and returns a new list of name and value pairs. With "tab2_var" and a pro1 value of, say, 85.0, the first pair is "pro1" with 85.0, followed by pro2, pro3 and pro4. Today the same caller has no single call to make and has to name the four properties. With "tab6_var" the result has two pairs, _comp_usg first and _cool_usg second, which is the order the tab already uses.

I keep the values as object and don't convert them to double. The getters are untyped, and a variable property may well return something richer than a bare number, so a conversion would be a guess that could throw. The method hands over what GetValue returns, nulls included. Before a calculation has run the values are probably empty, and the list should still have its full length so that a caller can show blanks against the right names.

An unknown name needs a definite answer. Returning an empty list for "tab1_var" would look like a tab with no results, when it is really a mistake in the caller. I throw an ArgumentException that quotes the requested name and carries the parameter name. A null name takes the same route, because the condition checks it before TryGetValue, which would otherwise throw its own exception with a less useful text. The lookup is case-sensitive, like the property names.

There is a small cost inside the class. BuildTabProperty indexes the table directly, so a registration that asks for a key missing from the table fails while the type is being initialized. I think that is right: it is a programming error in this class, it shows the first time the page's view model is touched, and it can't be triggered by a caller's input. Registering an empty tab quietly would be worse.

I make the accessor a method and not another property. The class is a view model whose properties correspond to registered declarations, and the framework or the page's markup may treat public properties specially. A method stays clear of that. The page's code-behind only sets its ViewModelType to typeof this class, and that line compiles and behaves as it does now. The public declarations keep their names and types, and so do the strings passed to Register.

The header comment needs to follow, because it tells maintainers where to make an update. It still says that each variable appears in exactly one tab and that entries are written with the "@" prefix, but it now points to tab_entries as the place to edit. Two usings are needed as well, System for ArgumentException and System.Collections.Generic for the pairs, the dictionary and the list. Nothing else in the class has to change for this.

A test should pin down the names and their order for all five tabs: pro1 to pro4, co1 and co2, stg1 and stg2, wh1 and wh2, then _comp_usg and _cool_usg. It should check that each value equals what the property of the same name returns, which would catch a row that pairs a name with the wrong declaration. It should also cover an unknown name and a null one, and check that two calls return separate lists. If a test can reach the AccessibleDataPaths of a registered tab, comparing them with the literals in use today would guard the part that must not move. Whether the framework allows that outside a running page still has to be checked.

@@ -2,14 +2,17 @@
  * Exposes the compressor calculation results as read-only view-model values and groups them into
  * tabs. Twelve variable properties each map one path under @main.Output, with no parameters and no
  * enable conditions. Five tab-item properties list which of those values each tab may reach,
- * writing each as the property name prefixed with @. Each variable appears in exactly one tab
- * list, so when adding or renaming an output value, keep its declaration and its tab entry in
- * step.
+ * writing each as the property name prefixed with @. The tab_entries table holds those lists, and
+ * GetTabValues reads the same table to hand one tab's values to calling code. Each variable
+ * appears in exactly one tab list, so when adding or renaming an output value, keep its
+ * declaration and its entry in tab_entries in step.
  */
 #pragma warning disable 1591
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Pump_Compr.MCompr
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -123,27 +126,46 @@
                             DataPath = "@main.Output.COMP_USG", 
                         });
         
+        /// <summary>
+        /// The values of each tab in tab order, keyed by the name of the tab property. Static fields
+        /// are initialized in textual order, so this table has to stay below the variable
+        /// declarations it refers to and above the tab declarations that are built from it.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, CxvPropertyDeclaration>[]> tab_entries =
+                    new Dictionary<string, KeyValuePair<string, CxvPropertyDeclaration>[]>() {
+                            { "tab2_var", new[] {
+                                    Entry("pro1", pro1_Property), 
+                                    Entry("pro2", pro2_Property), 
+                                    Entry("pro3", pro3_Property), 
+                                    Entry("pro4", pro4_Property),
+                                } },
+                            { "tab3_var", new[] {
+                                    Entry("co1", co1_Property), 
+                                    Entry("co2", co2_Property),
+                                } },
+                            { "tab4_var", new[] {
+                                    Entry("stg1", stg1_Property), 
+                                    Entry("stg2", stg2_Property),
+                                } },
+                            { "tab5_var", new[] {
+                                    Entry("wh1", wh1_Property), 
+                                    Entry("wh2", wh2_Property),
+                                } },
+                            { "tab6_var", new[] {
+                                    Entry("_comp_usg", _comp_usg_Property), 
+                                    Entry("_cool_usg", _cool_usg_Property),
+                                } },
+                        };
+        
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
                     "tab2_var", 
                     typeof(MCompr.MMMCompr_Result_ViewModel), 
-                    new CxvTabItemProperty() {
-                            AccessibleDataPaths = {
-                                    "@pro1", 
-                                    "@pro2", 
-                                    "@pro3", 
-                                    "@pro4",
-                                }
-                        });
+                    BuildTabProperty("tab2_var"));
         
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(
                     "tab3_var", 
                     typeof(MCompr.MMMCompr_Result_ViewModel), 
-                    new CxvTabItemProperty() {
-                            AccessibleDataPaths = {
-                                    "@co1", 
-                                    "@co2",
-                                }
-                        });
+                    BuildTabProperty("tab3_var"));
         
         /// <summary>
         /// tab4_var and tab5_var each take two entries, keeping stg1 and stg2 apart from wh1 and
@@ -152,22 +174,12 @@
         public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(
                     "tab4_var", 
                     typeof(MCompr.MMMCompr_Result_ViewModel), 
-                    new CxvTabItemProperty() {
-                            AccessibleDataPaths = {
-                                    "@stg1", 
-                                    "@stg2",
-                                }
-                        });
+                    BuildTabProperty("tab4_var"));
         
         public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register(
                     "tab5_var", 
                     typeof(MCompr.MMMCompr_Result_ViewModel), 
-                    new CxvTabItemProperty() {
-                            AccessibleDataPaths = {
-                                    "@wh1", 
-                                    "@wh2",
-                                }
-                        });
+                    BuildTabProperty("tab5_var"));
         
         /// <summary>
         /// Lists _comp_usg before _cool_usg, the reverse of their declaration order above.
@@ -175,12 +187,7 @@
         public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register(
                     "tab6_var", 
                     typeof(MCompr.MMMCompr_Result_ViewModel), 
-                    new CxvTabItemProperty() {
-                            AccessibleDataPaths = {
-                                    "@_comp_usg", 
-                                    "@_cool_usg",
-                                }
-                        });
+                    BuildTabProperty("tab6_var"));
         
         /// <summary>
         /// As in the other page view model, every getter is read-only and returns object, so
@@ -286,6 +293,45 @@
             get {
                 return this.GetValue(tab6_var_Property);
             }
+        }
+        
+        /// <summary>
+        /// Returns the current values of one tab, each paired with its property name, in the order
+        /// the tab lists them. The values are untyped, as they are in the getters above, and a value
+        /// that is not available stays in the list as whatever GetValue returns for it.
+        /// </summary>
+        /// <param name="tabName">Name of the tab property, for example "tab2_var".</param>
+        /// <returns>A new list that the caller may change freely.</returns>
+        /// <exception cref="ArgumentException">There is no tab of that name.</exception>
+        public IList<KeyValuePair<string, object>> GetTabValues(string tabName) {
+            KeyValuePair<string, CxvPropertyDeclaration>[] entries;
+            if (tabName == null || !tab_entries.TryGetValue(tabName, out entries)) {
+                throw new ArgumentException("Unknown result tab \"" + tabName + "\".", "tabName");
+            }
+            
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>(entries.Length);
+            foreach (KeyValuePair<string, CxvPropertyDeclaration> entry in entries) {
+                values.Add(new KeyValuePair<string, object>(entry.Key, this.GetValue(entry.Value)));
+            }
+            return values;
+        }
+        
+        /// <summary>
+        /// Pairs a property name with its declaration for use in tab_entries.
+        /// </summary>
+        private static KeyValuePair<string, CxvPropertyDeclaration> Entry(string name, CxvPropertyDeclaration declaration) {
+            return new KeyValuePair<string, CxvPropertyDeclaration>(name, declaration);
+        }
+        
+        /// <summary>
+        /// Builds the tab item for one row of tab_entries, prefixing each property name with @.
+        /// </summary>
+        private static CxvTabItemProperty BuildTabProperty(string tabName) {
+            CxvTabItemProperty tab = new CxvTabItemProperty();
+            foreach (KeyValuePair<string, CxvPropertyDeclaration> entry in tab_entries[tabName]) {
+                tab.AccessibleDataPaths.Add("@" + entry.Key);
+            }
+            return tab;
         }
     }
 }
